When a button name or action identifier matches nothing, the plug-in action controller's lookups simply return null. The contract offers no way to have that recorded, so a dead ribbon button or mistyped identifier leaves no trace of what was asked for or which controller was asked. The lookup by action group does not even document its return value.

Please give callers an opt-in way to do these lookups that leaves a useful warning on a miss, including enough detail to tell a wrong group from an unknown identifier. Existing lookups, their callers and existing controller implementations must keep working unchanged.

The contract has three lookups: `FindCommand` by button name, `FindPlugIn` by identifier, and `FindPlugIn` by identifier and group. The first two document null as the answer when nothing matches, and the third has an empty `returns` element, so a reader has to guess. None of them says anything about recording a miss. A caller that gets null knows only that something was not found, and unless it writes its own message, the name it asked for is lost.

The group lookup is the most awkward of the three. A null there can mean that the identifier is unknown, or that it exists but does not belong to the flags passed in. It also helps to know whether the group is active at the time. The controller can already answer each of these questions through its own members, so the diagnostic can be assembled from the contract itself without knowing anything about a particular implementation.

The obvious route would be new members on the interface, but that breaks every implementer. `PlugInActionBaseController` implements this interface, and other classes may do so directly. Default interface bodies would need a language version and runtime that a Windows Forms program like this one probably does not target. Extension methods over `IPlugInActionController` avoid both problems: they work for every controller and ask nothing of any of them. `PlugInService` also refers to `typeof(IPlugInActionController)`, probably to discover implementing types, and a static class does not implement the interface, so it should not be picked up there.

I also want this to be opt-in rather than a warning on every null. `PlugInService` hands out controllers in a list, so asking one controller and then the next is a plausible pattern, and a miss in the first would then be perfectly normal. Only the caller knows whether a miss is a fault. That is why the existing lookups stay silent and the new ones carry distinct names, `FindCommandOrTrace` and `FindPlugInOrTrace`. It is also why each message starts with the controller's type name.

Take a call for a button named "btnExport" that has no command. Today `FindCommand("btnExport")` returns null and that is all the caller has. `FindCommandOrTrace("btnExport")` also returns null, but on a controller of type `PolicyController` it writes "PolicyController: no command found for button 'btnExport'." When the command exists, both calls return the same node and nothing is written.

For the group lookup, suppose the identifier "Reboot" exists but not under the flags passed, and that group is active. The present call gives null. The new one gives null plus a warning ending in "(group active: True, found by identifier alone: True)", which points at the flags. If the last value is False, the identifier itself is the suspect. The two extra queries run only after a miss, so a successful lookup costs nothing more. They sit in the arguments of `Trace.TraceWarning`, which is compiled conditionally on TRACE, so a build without that symbol skips them as well. I assume that both queries are free of side effects, which still has to be checked against the implementations.

I use `System.Diagnostics.Trace` because it needs no new dependency and its listeners are configurable. Importing it as an alias keeps the rest of that namespace out of the file and avoids a clash should one of the other imported namespaces hold a type called `Trace`. The messages use format arguments, so braces inside a button name or identifier cannot upset the formatting. The documentation of each lookup points to its tracing counterpart, and the group overload now states that it returns null on a miss. That matches its sibling and is probably what implementations do, but it deserves a quick confirmation.

A test should use a small fake controller and a trace listener. It should pin down that a hit returns the same instance and writes nothing, that a miss returns null and writes exactly one warning containing the requested name, and that the group variant reports both values correctly for a wrong group and for an unknown identifier.

@@ -7,6 +7,7 @@
 using PlugInActions;
 using PlugInActions.Interfaces;
 using UIFramework.Ribbons.Command;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace EMConsole.Interfaces
@@ -52,6 +53,7 @@
 		/// <param name="buttonName">The button name.</param>
 		/// <returns>The <see cref="CommandNode"/> corresponding to the button name, if found;
 		/// <see langword="null"/> otherwise.</returns>
+		/// <remarks>To have a miss written to the trace, use <see cref="PlugInActionControllerDiagnostics.FindCommandOrTrace"/>.</remarks>
 		CommandNode FindCommand(string buttonName);
 
 		/// <summary>
@@ -60,6 +62,7 @@
 		/// <param name="actionId">The action identifier.</param>
 		/// <returns>The <see cref="IBasePlugInAction"/> corresponding to the identifier;
 		/// <see langword="null"/> otherwise.</returns>
+		/// <remarks>To have a miss written to the trace, use <see cref="PlugInActionControllerDiagnostics.FindPlugInOrTrace(IPlugInActionController, string)"/>.</remarks>
 		IBasePlugInAction FindPlugIn(string actionId);
 
 		/// <summary>
@@ -67,7 +70,9 @@
 		/// </summary>
 		/// <param name="actionId">The action identifier.</param>
 		/// <param name="actionGroup">The action group.</param>
-		/// <returns></returns>
+		/// <returns>The <see cref="IBasePlugInAction"/> corresponding to the identifier within the group;
+		/// <see langword="null"/> otherwise.</returns>
+		/// <remarks>To have a miss written to the trace, use <see cref="PlugInActionControllerDiagnostics.FindPlugInOrTrace(IPlugInActionController, string, ActionTypeFlags)"/>.</remarks>
 		IBasePlugInAction FindPlugIn(string actionId, ActionTypeFlags actionGroup);
 
 		/// <summary>
@@ -113,4 +118,51 @@
 		/// <returns>A dialog result.</returns>
 		DialogResult ShowAction(IBasePlugInAction basePlugInAction, object configuration, ParentConsole parentConsole);
 	}
+
+	/// <summary>
+	/// Opt-in lookups for <see cref="IPlugInActionController"/> that write a trace warning when nothing is found.
+	/// </summary>
+	public static class PlugInActionControllerDiagnostics
+	{
+		/// <summary>
+		/// Finds a command by button name and traces a warning if there is none.
+		/// </summary>
+		public static CommandNode FindCommandOrTrace(this IPlugInActionController controller, string buttonName)
+		{
+			CommandNode command = controller.FindCommand(buttonName);
+			if (command == null)
+			{
+				Trace.TraceWarning("{0}: no command found for button '{1}'.", controller.GetType().Name, buttonName);
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Finds a plug-in action by its identifier and traces a warning if there is none.
+		/// </summary>
+		public static IBasePlugInAction FindPlugInOrTrace(this IPlugInActionController controller, string actionId)
+		{
+			IBasePlugInAction action = controller.FindPlugIn(actionId);
+			if (action == null)
+			{
+				Trace.TraceWarning("{0}: no plug-in action found for '{1}'.", controller.GetType().Name, actionId);
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Finds a plug-in action within a group; a miss is traced with details that tell a wrong group from an unknown identifier.
+		/// </summary>
+		public static IBasePlugInAction FindPlugInOrTrace(this IPlugInActionController controller, string actionId, ActionTypeFlags actionGroup)
+		{
+			IBasePlugInAction action = controller.FindPlugIn(actionId, actionGroup);
+			if (action == null)
+			{
+				Trace.TraceWarning("{0}: no plug-in action found for '{1}' in group '{2}' (group active: {3}, found by identifier alone: {4}).",
+					controller.GetType().Name, actionId, actionGroup,
+					controller.IsActionGroupActive(actionGroup), controller.FindPlugIn(actionId) != null);
+			}
+			return action;
+		}
+	}
 }
